The device method tests check that each HART command and message appears somewhere in the traced output, but not when. A DAC trim that sends its gain trim before setting 20 mA, or releases the fixed current too early, still passes, and so do two factory methods that send each other's function codes. These tests should also fail when the trim commands, the zero trim and factory commands, or the messages of a refused restore come in the wrong sequence. Every text checked today must stay checked, and a failure should say which text is out of place.

Apart from two absence checks, the assertions here are all of the form "this text is somewhere in the output". For a single message that is enough, but a method is a sequence of steps, and for the DAC trim the sequence is most of what matters. The trace already carries that information, because the frames and messages land in one string as the run goes on. The tests simply never look at positions.

The DAC trim shows the gap best. The test wants command 40 with 40 80 00 00, which is 4 mA, then command 45 with 40 80 A3 D7, the 4.02 reading, then 40 with 41 A0 00 00 for 20 mA, 46 with 41 9F 33 33 for 19.9, and finally 40 with zeros to leave fixed current. Suppose the output holds the 45 frame before the 4 mA frame. All five present checks pass, although the zero trim would then be applied while the loop is not yet held at 4 mA. With an ordered check, the search for the 45 frame starts just past the 4 mA frame, finds nothing and gets -1, and the test fails.

The factory part has a different form of the same weakness. The comment says each method must send command 188 with its own function code, but the loop only asks whether 16, 17, 08, 18 and 28 each occur. If the first method sent 17 and the second sent 16, both strings would still be there and the test would pass. Searching in order finds 16 at the second method's frame, then looks for 17 after it and fails, which is what the comment promises. This relies on the codes being listed in the order the methods run. They are not in numeric order, so that is probably how they were written down, but it has to be confirmed against the run.

I want one small helper that takes the output and the expected texts and keeps a moving start position. Comparing IndexOf results pairwise in each test is the obvious alternative, but it gets noisy with seven texts, and it goes wrong when a frame repeats, since IndexOf without a start always returns the first hit. Starting each search after the previous match handles repeats properly: a release of the fixed current that appears early does not count for the one expected after the 20 mA trim.

The helper should not insist that the texts are adjacent. Other events and messages probably sit between the frames, and a strict comparison of the whole trace would break on any harmless extra line. Requiring only that each text follows the one before it says what the tests mean and no more. The search should be ordinal, because these are protocol traces and culture rules have no place in them.

No existing check may get weaker. The helper therefore first runs Assert.Contains for each text, so a missing frame fails with the same kind of message as now, and only then checks the position. A text that is present but too early gets its own message naming it, followed by the output, so the two failures can be told apart. Moving the start to the end of the match also stays within bounds when the match is the last thing in the output.

The refused restore fits the same check. The response code message should come first, then abort_last_error, and then the end event, since an abort that is announced before its cause, or a message after the method has ended, would be wrong. The cancelled run keeps its separate checks; one of them is that command 37 is absent, which has no position to compare.

I leave the loop_may_be_returned_to_auto message as a plain containment check. It most likely follows the release of the fixed current, but the test is about the commands, and I would rather not pin a position I have only inferred. The absence check for "Exception occurs" stays as it is too. The comment above the factory checks has to mention the order, so that it matches what is enforced.

@@ -31,6 +31,22 @@
             return FrameRunner.Run(string.Join("|", lines).Split('|'));
         }
 
+        /// <summary>
+        /// Checks that every text is in the output and that each one comes after the one before it.
+        /// Other output may stand in between.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int from = 0;
+            foreach (string text in expected)
+            {
+                Assert.Contains(text, output);
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Out of order: " + text + Environment.NewLine + output);
+                from = at + text.Length;
+            }
+        }
+
         [Fact]
         public void DacTrimTrimsFourAndTwentyMilliampsWithTheMeterReadingsThenLeavesFixedCurrent()
         {
@@ -40,11 +56,13 @@
             string output = Run(Online, "method DacTrimMethod", "input ok", "input ok", "input ok", "input 4.02", "input ok",
                 "input ok", "input 19.9", "input ok");
 
-            Assert.Contains("HART  40 > 40 80 00 00", output);
-            Assert.Contains("HART  45 > 40 80 A3 D7", output);
-            Assert.Contains("HART  40 > 41 A0 00 00", output);
-            Assert.Contains("HART  46 > 41 9F 33 33", output);
-            Assert.Contains("HART  40 > 00 00 00 00", output);
+            // Each trim is only right while the loop is held at its own current, so the order counts.
+            AssertInOrder(output,
+                "HART  40 > 40 80 00 00",
+                "HART  45 > 40 80 A3 D7",
+                "HART  40 > 41 A0 00 00",
+                "HART  46 > 41 9F 33 33",
+                "HART  40 > 00 00 00 00");
             Assert.Contains("AcknowledgeMessage=\"loop_may_be_returned_to_auto\"", output);
         }
 
@@ -67,14 +85,16 @@
                 "method SaveAsFactory", "input ok", "input ok", "input ok");
 
             // Command 43 is traced with no data bytes, shown as -. Each of the five factory
-            // methods must send command 188 with its own function code as the first data byte, and
-            // no method may end in an exception.
-            Assert.Contains("HART  43 > -", output);
-            Assert.Contains("AcknowledgeMessage=\"snsr_zero_succeeded\"", output);
-            foreach (string functionCode in new[] { "16", "17", "08", "18", "28" })
-            {
-                Assert.Contains("HART 188 > " + functionCode, output);
-            }
+            // methods must send command 188 with its own function code as the first data byte, in
+            // the order the methods are run, and no method may end in an exception.
+            AssertInOrder(output,
+                "HART  43 > -",
+                "AcknowledgeMessage=\"snsr_zero_succeeded\"",
+                "HART 188 > 16",
+                "HART 188 > 17",
+                "HART 188 > 08",
+                "HART 188 > 18",
+                "HART 188 > 28");
             Assert.DoesNotContain("Exception occurs", output);
         }
 
@@ -98,9 +118,10 @@
             // sent.
             Assert.DoesNotContain("HART  37", cancelled);
             Assert.Contains("event: EndExecuteMethodEvent", cancelled);
-            Assert.Contains("AcknowledgeMessage=\"restore to factory setting response code error occurred, Unknown response code: 64\"", refused);
-            Assert.Contains("AcknowledgeMessage=\"abort_last_error\"", refused);
-            Assert.Contains("event: EndExecuteMethodEvent", refused);
+            AssertInOrder(refused,
+                "AcknowledgeMessage=\"restore to factory setting response code error occurred, Unknown response code: 64\"",
+                "AcknowledgeMessage=\"abort_last_error\"",
+                "event: EndExecuteMethodEvent");
         }
     }
 }
